Every sound channel of a player is spelled out four times: a private field, a lookup block in InitPlayerSound, a case in PlaySound and a line in SetPause. Adding a channel means touching all four places, and forgetting the pause line silently leaves that channel running while the game is paused. The fields are also all named playerOne even when the instance serves player two. Please describe each channel exactly once, by its command, its child name under "Sound" and whether it honours looping. Callers must see no difference: the same sounds, loop rules, pause order and failures.

Today the class keeps ten private AudioSourceContainer fields, playerOneBodySource through playerOneEffectSound. InitPlayerSound finds the "Sound" child and then runs ten nearly identical blocks. Each block looks up a child by a hard-coded name such as "PWJSound" or "PWUpInvincibilityActivate" and stores its AudioSourceContainer in the matching field. PlaySound maps each CmdPlayer value to one field through a switch. SetPause calls SetPause on all ten fields one after another. The mapping from command to child name to field is never written down in one place. It is implied by the order of the blocks and the names of the fields.

That is the real weakness. A new channel needs four coordinated edits, and nothing in the code keeps them in step. A missing case in PlaySound means the command silently does nothing. A missing line in SetPause means the sound keeps playing during a pause. The loop rule is also scattered. Only the PwA, PwASoundCon and PwUpInvincibility cases pass isloop through, and the other seven hard-code false. That rule can only be read by comparing case arms. The playerOne prefix on every field misleads too, because isPlayerOne alone decides whose sound this is. The class comment has to apologise for that.

I want one static table of channels. Each entry holds the CmdPlayer that plays the channel, the child name under "Sound", and whether PlaySound honours isloop for it. The table is a small nested class with readonly fields in a static readonly array. An array rather than a dictionary gives a fixed iteration order. SetPause depends on that order to keep its current sequence: body, PwA, PwASoundCon, PWJ, PWP, PWUpInvincibility, PWUpInvincibilityActivate, PWShield, PWUI, Effect. I list the entries in exactly that order. The found containers go into a Dictionary keyed by CmdPlayer. That needs System.Collections.Generic, the file's first import beyond UnityEngine.

I considered keeping the ten fields and only collapsing the lookup blocks into a helper that returns a container. That would still leave the switch and the pause list as separate places to keep in step, so it fixes only a quarter of the problem. I also considered a serialized list edited in the inspector. But the child names are a contract with the prefab hierarchy, and callers go through CmdPlayer, so a code-side table fits better and changes no saved data.

The hard part is keeping every observable behaviour, including the failures that the doc comments describe. InitPlayerSound currently assigns a field only when its child is found, and it never clears anything. If it runs twice and the second call misses a child, the first result survives. The loop does the same. It writes sources[channel.command] only inside if (child), using the same Unity boolean test as before, and it never clears the dictionary. If the child exists but has no AudioSourceContainer, GetComponent returns null and that null is stored, exactly as the field would have held null.

Missing entries are subtler. Before InitPlayerSound runs, or when a child is absent, the old field is null, and PlaySound or SetPause throws a NullReferenceException on it. Indexing the dictionary directly would throw KeyNotFoundException instead, which is a different failure. So every read goes through a private GetSource that uses TryGetValue and returns null when the key is absent. Calling PlayAudioSource, SetPause or GetComponent on that null throws the same NullReferenceException as today.

PlaySound also has to tell apart an unknown command and a known channel with no source. Today an unlisted command falls through the switch and does nothing, while a listed one with a null field throws. So PlaySound first looks the command up in the channel table with a static FindChannel. A null result returns quietly. Otherwise it calls GetSource(channel.command).PlayAudioSource and throws if the source is missing. A linear scan over ten entries is fine at sound-trigger frequency, and it avoids a second static structure.

The loop argument becomes channel.allowLoop && isloop. For the three entries marked true this passes isloop unchanged. For the rest it is always false, the same as the hard-coded false arms. Volume stays at 1f. isStop still passes through untouched.

An example: PlaySound(CmdPlayer.PlayPwJSound, "jump", true, true). Today this hits the PlayPwJSound arm and calls playerOnePWJSource.PlayAudioSource("jump", true, 1f, false). Afterwards FindChannel returns the PWJSound entry with allowLoop false, so the call is PlayAudioSource("jump", true, 1f, false) on the same container. The loop request is still ignored. PlaySound(CmdPlayer.PlayPwUpInvincibility, "inv", false, true) becomes PlayAudioSource("inv", false, 1f, true) in both versions, because that entry allows looping.

A second example covers missing children. Suppose "Sound" exists but has no "PWShield" child. Today playerOnePWShield stays null. SetPause(true) pauses body through PWUpInvincibilityActivate and then throws on the eighth call. Afterwards the loop pauses the same seven channels in the same order. It then throws on the PWShield entry, because GetSource returns null. The partial effect before the exception matches.

SetMaster and SetPitchValue both read the body channel. They now call GetSource(CmdPlayer.PlayBodySound).GetComponent<AudioSource>(). They keep the "pitchP1" / "pitchP2" choice and the requirement that the body AudioSource already has an output group. If InitPlayerSound has not found the body, both still throw NullReferenceException rather than some new exception type.

Some comments become false or awkward and need fixing. The class summary no longer needs to explain the playerOne naming; it can point to the table. The InitPlayerSound summary speaks of fields staying null. It now says that a channel keeps no source when its child is missing, and none when "Sound" is absent. The PlaySound summary keeps the list of looping channels but ties it to the table flag. The SetPause summary says it walks every channel in table order. Nothing public changes. InitPlayerSound, SetMaster, SetPitchValue, PlaySound and SetPause keep their signatures and defaults, so PlayerManager compiles as is. The PlayerSound helper methods in SpineEntity are unrelated to this class.

A test should build a GameObject with a "Sound" child and the ten named children, each with an AudioSourceContainer and an AudioSource. It should then check that each CmdPlayer reaches the container of the right child, and that isloop reaches only the three looping channels. It should also check that an unlisted CmdPlayer does nothing. A second fixture with one child missing should pin down that SetPause still throws NullReferenceException after pausing the earlier channels in table order. It should also pin down that a repeated InitPlayerSound on a hierarchy without "Sound" keeps the earlier sources.

@@ -1,31 +1,59 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Fetches the AudioSourceContainer children under a "Sound" child and routes play, pause, mixer
-/// and pitch calls to them. Every field is named playerOne, but isPlayerOne alone decides which
-/// player this instance serves.
+/// and pitch calls to them. Each channel is described once in the channel table; isPlayerOne
+/// alone decides which player this instance serves.
 /// </summary>
 public class PlayerSound : MonoBehaviour
 {
+    /// <summary>
+    /// One sound channel: the command that plays it, the child under "Sound" it lives on, and
+    /// whether PlaySound honours isloop for it.
+    /// </summary>
+    private class SoundChannel
+    {
+        public readonly CmdPlayer command;
+        public readonly string childName;
+        public readonly bool allowLoop;
+
+        public SoundChannel(CmdPlayer command, string childName, bool allowLoop)
+        {
+            this.command = command;
+            this.childName = childName;
+            this.allowLoop = allowLoop;
+        }
+    }
+
+    /// <summary>
+    /// Every channel, in the order SetPause walks them. The body channel also serves SetMaster
+    /// and SetPitchValue.
+    /// </summary>
+    private static readonly SoundChannel[] channels = new SoundChannel[]
+    {
+        new SoundChannel(CmdPlayer.PlayBodySound, "BodySound", false),
+        new SoundChannel(CmdPlayer.PlayPwASound, "PWASound", true),
+        new SoundChannel(CmdPlayer.PlayPwASoundCon, "PWASoundCon", true),
+        new SoundChannel(CmdPlayer.PlayPwJSound, "PWJSound", false),
+        new SoundChannel(CmdPlayer.PlayPwPSound, "PWPSound", false),
+        new SoundChannel(CmdPlayer.PlayPwUpInvincibility, "PWUpInvincibility", true),
+        new SoundChannel(CmdPlayer.PlayPwUpInvincibilityActivate, "PWUpInvincibilityActivate", false),
+        new SoundChannel(CmdPlayer.PlayPWShield, "PWShield", false),
+        new SoundChannel(CmdPlayer.PlayPWUI, "PWUI", false),
+        new SoundChannel(CmdPlayer.PlayEffectSound, "EffectSound", false),
+    };
+
     private GameObject rootSound;
 
-    private AudioSourceContainer playerOneBodySource;
-    private AudioSourceContainer playerOnePwASource;
-    private AudioSourceContainer playerOnePwASourceCon;
-    private AudioSourceContainer playerOnePWJSource;
-    private AudioSourceContainer playerOnePWPSource;
-    private AudioSourceContainer playerOnePWUpInvincibility;
-    private AudioSourceContainer playerOnePWUpInvincibilityActivate;
-    private AudioSourceContainer playerOnePWShield;
-    private AudioSourceContainer playerOnePWUI;
-    private AudioSourceContainer playerOneEffectSound;
+    private readonly Dictionary<CmdPlayer, AudioSourceContainer> sources = new Dictionary<CmdPlayer, AudioSourceContainer>();
 
     private bool isPlayerOne = true;
 
     /// <summary>
-    /// A field stays null when its child is not found, and all stay null when "Sound" is absent.
-    /// SetPause and PlaySound dereference them without checks, so the children they reach must
-    /// exist.
+    /// A channel keeps no source when its child is not found, and none is found when "Sound" is
+    /// absent. A source found by an earlier call is kept. SetPause and PlaySound dereference the
+    /// sources without checks, so the children they reach must exist.
     /// </summary>
     public void InitPlayerSound(bool isPlayerOne)
     {
@@ -33,65 +61,38 @@
         rootSound = HelperGO.GetGOByNameRecursivlyFromParent("Sound", gameObject);
         if (rootSound != null)
         {
-            GameObject soundPlayerOne = HelperGO.GetGOByNameRecursivlyFromParent("BodySound", rootSound);
-            if (soundPlayerOne)
+            foreach (SoundChannel channel in channels)
             {
-                playerOneBodySource = soundPlayerOne.GetComponent<AudioSourceContainer>();
-
-            }
-
-            soundPlayerOne = HelperGO.GetGOByNameRecursivlyFromParent("PWASound", rootSound);
-            if (soundPlayerOne)
-            {
-                playerOnePwASource = soundPlayerOne.GetComponent<AudioSourceContainer>();
-
-            }
-
-            soundPlayerOne = HelperGO.GetGOByNameRecursivlyFromParent("PWASoundCon", rootSound);
-            if (soundPlayerOne)
-            {
-                playerOnePwASourceCon = soundPlayerOne.GetComponent<AudioSourceContainer>();
-
-            }
-
-            soundPlayerOne = HelperGO.GetGOByNameRecursivlyFromParent("PWJSound", rootSound);
-            if (soundPlayerOne)
-            {
-                playerOnePWJSource = soundPlayerOne.GetComponent<AudioSourceContainer>();
-            }
-
-            soundPlayerOne = HelperGO.GetGOByNameRecursivlyFromParent("PWPSound", rootSound);
-            if (soundPlayerOne)
-            {
-                playerOnePWPSource = soundPlayerOne.GetComponent<AudioSourceContainer>();
-            }
-
-            soundPlayerOne = HelperGO.GetGOByNameRecursivlyFromParent("PWUpInvincibility", rootSound);
-            if (soundPlayerOne)
-            {
-                playerOnePWUpInvincibility = soundPlayerOne.GetComponent<AudioSourceContainer>();
-            }
-            soundPlayerOne = HelperGO.GetGOByNameRecursivlyFromParent("PWUpInvincibilityActivate", rootSound);
-            if (soundPlayerOne)
-            {
-                playerOnePWUpInvincibilityActivate = soundPlayerOne.GetComponent<AudioSourceContainer>();
-            }
-            soundPlayerOne = HelperGO.GetGOByNameRecursivlyFromParent("PWShield", rootSound);
-            if (soundPlayerOne)
-            {
-                playerOnePWShield = soundPlayerOne.GetComponent<AudioSourceContainer>();
-            }
-            soundPlayerOne = HelperGO.GetGOByNameRecursivlyFromParent("PWUI", rootSound);
-            if (soundPlayerOne)
-            {
-                playerOnePWUI = soundPlayerOne.GetComponent<AudioSourceContainer>();
-            }
-            soundPlayerOne = HelperGO.GetGOByNameRecursivlyFromParent("EffectSound", rootSound);
-            if (soundPlayerOne)
-            {
-                playerOneEffectSound = soundPlayerOne.GetComponent<AudioSourceContainer>();
+                GameObject child = HelperGO.GetGOByNameRecursivlyFromParent(channel.childName, rootSound);
+                if (child)
+                {
+                    sources[channel.command] = child.GetComponent<AudioSourceContainer>();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// The container found for a channel, or null when none was found, so that callers fail the
+    /// same way an unset field would.
+    /// </summary>
+    private AudioSourceContainer GetSource(CmdPlayer command)
+    {
+        AudioSourceContainer source;
+        sources.TryGetValue(command, out source);
+        return source;
+    }
+
+    private static SoundChannel FindChannel(CmdPlayer command)
+    {
+        foreach (SoundChannel channel in channels)
+        {
+            if (channel.command == command)
+            {
+                return channel;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -100,7 +101,7 @@
     /// </summary>
     public void SetMaster(UnityEngine.Audio.AudioMixerGroup mixerGroup)
     {
-        AudioSource audio = playerOneBodySource.GetComponent<AudioSource>();
+        AudioSource audio = GetSource(CmdPlayer.PlayBodySound).GetComponent<AudioSource>();
         audio.outputAudioMixerGroup = mixerGroup;
     }
 
@@ -111,65 +112,33 @@
     /// </summary>
     public void SetPitchValue(float value)
     {
-        AudioSource audio = playerOneBodySource.GetComponent<AudioSource>();
+        AudioSource audio = GetSource(CmdPlayer.PlayBodySound).GetComponent<AudioSource>();
         audio.outputAudioMixerGroup.audioMixer.SetFloat(isPlayerOne ? "pitchP1" : "pitchP2", value);
     }
 
     /// <summary>
-    /// isloop is honoured only for the PwA, PwASoundCon and PwUpInvincibility sources; the others
-    /// always play once. Volume is fixed at 1. Commands not listed do nothing.
+    /// isloop is honoured only for channels whose table entry allows it, the PwA, PwASoundCon and
+    /// PwUpInvincibility sources; the others always play once. Volume is fixed at 1. Commands not
+    /// in the channel table do nothing.
     /// </summary>
     public void PlaySound(CmdPlayer cmdPlayer, string sound, bool isStop = true, bool isloop = false)
     {
-        switch (cmdPlayer)
+        SoundChannel channel = FindChannel(cmdPlayer);
+        if (channel == null)
         {
-            case CmdPlayer.PlayBodySound:
-                playerOneBodySource.PlayAudioSource(sound, isStop, 1f, false);
-                break;
-            case CmdPlayer.PlayPwASound:
-                playerOnePwASource.PlayAudioSource(sound, isStop, 1f, isloop);
-                break;
-            case CmdPlayer.PlayPwASoundCon:
-                playerOnePwASourceCon.PlayAudioSource(sound, isStop, 1f, isloop);
-                break;
-            case CmdPlayer.PlayPwJSound:
-                playerOnePWJSource.PlayAudioSource(sound, isStop, 1f, false);
-                break;
-            case CmdPlayer.PlayPwPSound:
-                playerOnePWPSource.PlayAudioSource(sound, isStop, 1f, false);
-                break;
-            case CmdPlayer.PlayPwUpInvincibility:
-                playerOnePWUpInvincibility.PlayAudioSource(sound, isStop, 1f, isloop);
-                break;
-            case CmdPlayer.PlayPwUpInvincibilityActivate:
-                playerOnePWUpInvincibilityActivate.PlayAudioSource(sound, isStop, 1f, false);
-                break;
-            case CmdPlayer.PlayPWShield:
-                playerOnePWShield.PlayAudioSource(sound, isStop, 1f, false);
-                break;
-            case CmdPlayer.PlayPWUI:
-                playerOnePWUI.PlayAudioSource(sound, isStop, 1f, false);
-                break;
-            case CmdPlayer.PlayEffectSound:
-                playerOneEffectSound.PlayAudioSource(sound, isStop, 1f, false);
-                break;
+            return;
         }
+        GetSource(channel.command).PlayAudioSource(sound, isStop, 1f, channel.allowLoop && isloop);
     }
 
     /// <summary>
-    /// Touches all ten sources, so every one must have been found in InitPlayerSound.
+    /// Touches every channel in table order, so every one must have been found in InitPlayerSound.
     /// </summary>
     public void SetPause(bool enable)
     {
-        playerOneBodySource.SetPause(enable);
-        playerOnePwASource.SetPause(enable);
-        playerOnePwASourceCon.SetPause(enable);
-        playerOnePWJSource.SetPause(enable);
-        playerOnePWPSource.SetPause(enable);
-        playerOnePWUpInvincibility.SetPause(enable);
-        playerOnePWUpInvincibilityActivate.SetPause(enable);
-        playerOnePWShield.SetPause(enable);
-        playerOnePWUI.SetPause(enable);
-        playerOneEffectSound.SetPause(enable);
+        foreach (SoundChannel channel in channels)
+        {
+            GetSource(channel.command).SetPause(enable);
+        }
     }
 }
